The tour song list is built the first time it is requested and then kept for as long as it holds any songs. If the current tour event changes while the game keeps running, SetTourWorkLiveData leaves the previous event's songs in place. Its exclusions and its event song then apply to the wrong tour. The list should always match the current tour event. Repeated calls during the same event should still keep the songs already built, and code holding the list should keep seeing the same list object. With no current event id, an already filled list should stay as it is.

SetTourWorkLiveData creates _tourWorkLiveDataList when it is null and fills it only while its Count is 0. Everything that depends on the tour happens inside that second condition: the event id is read from tourUserData, the tour record and the exclude list are fetched with it, and each kept song receives wTourData.eventLiveId through SetId. Once the list holds a single song, none of that runs again, and the event id is not even looked at.

The cause is that the emptiness check answers the wrong question. It tells me whether a list has been built, not which event it was built for. The contents depend on the event in two ways, through the exclusions and through the eventLiveId passed into every LiveData, so a list left from an earlier event is wrong in its membership and also in the data inside each entry. The class keeps its state between scenes, so a session that runs across the switch from one tour to the next can plausibly reach this.

Take a first call with event id 5. The list is empty, so it is filled with event 5's songs. Later tourUserData.eventId becomes 6 and the method is called again. Under the present lines Count is above 0, the block is skipped, and callers go on reading event 5's songs. With the new lines the remembered id is 5, the current one is 6, the list is emptied, and the existing block fills it for event 6. A second call with id 5 compares 5 with 5, leaves the list alone and skips the block, exactly as it does now.

So I remember the event id next to the list and compare it before the emptiness check. Dropping the check and emptying the list on every call would also cure the staleness, but every call would then walk the whole live dictionary and replace all the LiveData instances, even within one event. Another option is to empty the list from whatever resets the tour state, but then correctness rests on each path into a new event remembering that reset. The method that builds the list already has the event id to hand, so it is the right place to decide.

I empty the list in place instead of assigning a new one. The tourWorkLiveDataList accessor returns the backing list itself, and its comment promises that callers see the same list. A fresh instance would leave anyone holding the old reference with the old event's songs, which is the same fault in another form. The consequence is that a holder sees the contents change when the event does, so the accessor comment has to say so, and the header's claim that the list is built once needs narrowing to once per tour event.

An event id of 0 needs care. At present, a call with a filled list returns quietly whatever the id is. If I treated 0 as just another event, I would empty a good list and then ask masterTourData for a record that probably does not exist, with wTourData.eventLiveId read from it afterwards. The comparison therefore only empties the list for a positive id. An empty list with id 0 still goes into the block as before.

I store the id after the loop, not before it. If building fails partway, the list may hold some songs while the remembered id still belongs to the earlier event, or is 0 on a first build, so the next call with a positive id that differs empties the list and starts again. Two things still have to be checked: that tourUserData is always available when the method is called, because it is now read on every call, and that nothing fills the list through the accessor before the first call, because such entries would be emptied.

A test should build the list for one event, call again with the same id and find the same LiveData instances, then switch to an event with different exclusions and a different eventLiveId and find the new songs in the same list object. A further case should set the id to 0 with a filled list and find it unchanged. Emptying the list by hand and calling again should still refill it.

@@ -4,10 +4,10 @@
  * keyed by int, supporter and ranking lists, and the dates that switch on two features. Most
  * values are kept in obscured anti-cheat types, and plain int, long or bool accessors convert them
  * implicitly. The methods do four kinds of work: reset one group of state (score, medley, party,
- * tour, supporters, event return), build the tour song list from master data once, write set-list
- * cards by slot, and derive mode, quality and 3D/2D answers from _playMode. The constructor must
- * run first, because the card slots and several lists it allocates are used without null checks
- * later.
+ * tour, supporters, event return), build the tour song list from master data once per tour event,
+ * write set-list cards by slot, and derive mode, quality and 3D/2D answers from _playMode. The
+ * constructor must run first, because the card slots and several lists it allocates are used
+ * without null checks later.
  */
 using System.Collections.Generic;
 using ObscuredTypes = CodeStage.AntiCheat.ObscuredTypes;
@@ -168,6 +168,11 @@
             public ObscuredTypes.ObscuredBool _sendDiscardStartFlag = false;
 
             /// <summary>
+            /// アドリブ用ライブデータリストを作成した時のイベントID
+            /// </summary>
+            ObscuredTypes.ObscuredInt _tourWorkLiveDataEventId = 0;
+
+            /// <summary>
             /// アドリブ用ライブデータリスト
             /// </summary>
             public List<WorkLiveData.LiveData> tourWorkLiveDataList
@@ -175,8 +180,8 @@
                 get
                 {
                     // Returns the backing list itself, not a copy, so callers see and can change
-                    // the same list. SetTourWorkLiveData creates it if it is null and fills it if
-                    // it is empty.
+                    // the same list. SetTourWorkLiveData creates it if it is null, fills it if it
+                    // is empty, and refills it in place when the tour event has changed.
                     return _tourWorkLiveDataList;
                 }
             }
@@ -609,25 +614,34 @@
                 if (_tourWorkLiveDataList == null)
                 {
                     // The list is created on first use. The filtering below then runs only while
-                    // the list is empty, so repeated calls keep the first result until something
-                    // empties the list.
+                    // the list is empty, so repeated calls keep the result for the same event.
                     _tourWorkLiveDataList = new List<WorkLiveData.LiveData>();
+                }
+
+                WorkTourUserData.TourUserData tourUserData = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData.tourUserData;
+                int eventId = (int)tourUserData.eventId;
+
+                //別のイベントで作成したリストなら作り直す
+                if (eventId > 0 && (int)_tourWorkLiveDataEventId != eventId)
+                {
+                    // Both the songs and the eventLiveId inside them belong to one event. The list
+                    // is emptied in place so that callers holding it see the new songs. Without a
+                    // current event (id 0) a filled list is left as it is.
+                    _tourWorkLiveDataList.Clear();
                 }
 
                 //まだ増やされていなかったら
                 if (_tourWorkLiveDataList.Count == 0)
                 {
-                    // The master data and the tour user data are read from their singletons, and
-                    // the event id of the current tour selects both the tour record and its
+                    // The event id of the current tour selects both the tour record and its
                     // exclude list.
                     MasterDataManager masterData = SingletonMonoBehaviour<MasterDataManager>.instance;
-                    WorkTourUserData.TourUserData tourUserData = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData.tourUserData;
 
                     //ツアーイベントデータを取得する
-                    MasterTourData.TourData wTourData = masterData.masterTourData.Get((int)tourUserData.eventId);
+                    MasterTourData.TourData wTourData = masterData.masterTourData.Get(eventId);
 
                     //ツアー除外楽曲リストを取得する
-                    List<MasterTourLiveExclude.TourLiveExclude> excludeList = masterData.masterTourLiveExclude.GetListWithEventIdOrderByLiveIdAsc((int)tourUserData.eventId);
+                    List<MasterTourLiveExclude.TourLiveExclude> excludeList = masterData.masterTourLiveExclude.GetListWithEventIdOrderByLiveIdAsc(eventId);
 
                     // The exclude records are reduced to a plain list of live ids so that each
                     // song can be tested with Contains.
@@ -682,6 +696,10 @@
                         livedata.SetId((int)pair.Value.id, true, true, (int)wTourData.eventLiveId);
                         _tourWorkLiveDataList.Add(livedata);
                     }
+
+                    // Stored only after the whole list is built, so an interrupted build is not
+                    // taken for a finished one.
+                    _tourWorkLiveDataEventId = eventId;
                 }
             }
 
